The rage popup only takes rage values into account while it is being set up. If currentRage or maxRage is assigned while the popup is open, the number in the header keeps its old value, and each spell button stays enabled or disabled according to the old amount. The player can then be offered a spell they can no longer pay for, or be refused one they can now afford. Make an open popup follow such assignments at once, in both the header and the spell buttons. Assigning the values before the popup is set up must keep working as it does today.

Today maxRage and currentRage are plain auto-properties, so assigning them stores a number and nothing more. They are read during OnConfigure: once to build the header text through Utilities.SetText, and once per slot to decide whether slot.button.IsEnabled should be true. Both results are snapshots. Nothing connects a later assignment to the label or to the buttons, so the popup can hold one rage amount while displaying and enforcing another.

Take a popup configured with currentRage 3 and maxRage 10, holding one spell that costs 5. The header shows 3 with a maximum of 10, and the button is disabled because 5 <= 3 is false. If currentRage is then set to 6, the property reads 6 but the header still says 3 and the button stays disabled. With the new setter, the same assignment rewrites the header to 6 and compares again; 5 <= 6 is true, so the button becomes enabled. Going from 6 down to 4 does the reverse: the button that was enabled turns off, because 5 <= 4 is false.

I want the properties themselves to carry this, rather than a public refresh method that callers must remember to invoke. The names, types and accessors stay as they are, so existing assignments compile unchanged, and there is no state in which the stored value is new and the display is old. Polling the values every frame would also work, but it would do the same work continuously for something that probably changes rarely, and it would still leave the display stale until the next frame.

Assignments made before configuration need care. At that point no slots exist, and a caller probably fills in the popup's properties in whatever order suits it. The list _spellSlots is null until OnConfigure creates it, so I use that as the test: while it is null, the setter only stores the value, as it does now. OnConfigure then writes the label and builds the slots from whatever was stored. The label is written just before the list is created, so it needs its own small helper that does not depend on the list.

The label format and the cost comparison should each exist in one place, used both at configuration and on a later change. If I copied them, a future change to the text or to the affordability rule could reach one path and miss the other. The format string, the localisation key and the <= comparison therefore move over as they are, and a spell costing exactly the current rage remains enabled.

For a live update I also call UpdateState on each slot's spell before reading its cost. Configuration does that in the same order, and a cost may well depend on that state, so skipping it could give a different answer for the same rage amount. I do not repeat SetPlayer, since the spell is already bound by then and a rage change is no reason to rebind it. A change to maxRage goes through the same path; only the label text uses that number, but recomputing the buttons with an unchanged currentRage applies the same comparison and costs little.

The other end of the popup's life matters too. Assigning rage to a destroyed popup is harmless now, because only a number is stored. With a setter that touches the label and the buttons, it could reach Unity objects that are gone. Setting _spellSlots to null in OnDestroy, next to the callbacks that are already dropped there, returns the setter to storing only, so a late assignment stays harmless.

A test should configure a popup with spells costing below, exactly at and above the current rage, then raise and lower currentRage and check each button and the header after every step. It should change maxRage alone and see the new maximum in the header with the buttons unchanged. It should also assign both values before configuration, and once after destruction, and expect no exception in either case.

@@ -36,16 +36,28 @@
     set;
   }
 
+  private int _maxRage;
+  private int _currentRage;
+
+  // Both rage values can be changed while the popup is open; the label and buttons follow.
   public int maxRage
   {
-    get;
-    set;
+    get { return _maxRage; }
+    set
+    {
+      _maxRage = value;
+      RefreshRage();
+    }
   }
 
   public int currentRage
   {
-    get;
-    set;
+    get { return _currentRage; }
+    set
+    {
+      _currentRage = value;
+      RefreshRage();
+    }
   }
 
   public Spell selectedSpell
@@ -91,11 +103,38 @@
     return false;
   }
 
+  private void UpdateRageLabel()
+  {
+    Utilities.SetText(_rageValue, string.Format("{0} {1} <color=#7a5031>(max {2})</color>", RalteNex.Localization.GetMessage("Rage.Rage"), this.currentRage.ToString(), this.maxRage.ToString()));
+  }
+
+  private bool CanAfford(Spell spell)
+  {
+    return spell.GetCost() <= currentRage;
+  }
+
+  private void RefreshRage()
+  {
+    // No slots exist before OnConfigure or after OnDestroy, so there is nothing to update.
+    if (_spellSlots == null)
+    {
+      return;
+    }
+
+    UpdateRageLabel();
+
+    foreach (var slot in _spellSlots)
+    {
+      slot.spell.UpdateState();
+      slot.button.IsEnabled = CanAfford(slot.spell);
+    }
+  }
+
   protected override void OnConfigure()
   {
     _closeButton.Tap = OnButtonCloseTap;
 
-    Utilities.SetText(_rageValue, string.Format("{0} {1} <color=#7a5031>(max {2})</color>", RalteNex.Localization.GetMessage("Rage.Rage"), this.currentRage.ToString(), this.maxRage.ToString()));
+    UpdateRageLabel();
     _spellSlots = new List<RagePopupSpell>(spells.Length);
 
     for (int s = 0; s < spells.Length; s++)
@@ -122,7 +161,7 @@
       spells[s].SetPlayer(SingletonBehaviour<BattleScene>.current.currentPlayer);
       spells[s].UpdateState();
 
-      slot.button.IsEnabled = (spells[s].GetCost() <= currentRage);
+      slot.button.IsEnabled = CanAfford(spells[s]);
       slot.button.Tap = OnSpellTap;
       slot.helpButton.Tap = OnSpellHelpTap;
     }
@@ -262,6 +301,9 @@
     close = null;
     select = null;
 
+    // Rage values assigned from here on are only stored.
+    _spellSlots = null;
+
     base.OnDestroy();
   }
 }
